The incident age condition only lets people enter how long an incident has been ongoing in minutes. Anyone writing a rule for long-running incidents has to work out that two days is 2880, and anyone reading it later has to work it back, which invites mistakes. Let the duration be entered in minutes, hours or days, keeping the typed number when the unit is switched. Existing rules should open in the largest unit that divides them evenly, and the label should no longer say minutes. The condition must keep storing whole minutes, and very large entries must not wrap round.

The number field is bound straight to Node.MinMinutes. The value attribute formats that property, and the onchange handler assigns whatever integer arrives back to it before awaiting Changed. The label says "Ongoing for at least (minutes)", so the conversion from hours or days is left entirely to the person filling in the form. That is fine for a quarter of an hour and poor for an escalation that should fire after a few days.

A condition holding 2880 shows this well. Under the present lines the field reads 2880 and nothing tells the reader that this is two days. With a unit next to the number, the same stored value reads as 2 with days selected. Typing 3 there stores 4320, which is what the user would otherwise have to calculate by hand.

I keep MinMinutes as the only stored quantity. Adding a unit to the condition would touch the model, saved rules and whatever evaluates them, all for something that is purely a matter of presentation. The unit therefore lives in the editor as a multiplier: 1, 60 or 1440 minutes. The amount shown is MinMinutes divided by that multiplier, and what gets written is the amount times it, so anything reading the condition still gets whole minutes.

Since the unit is not stored, the editor has to pick one when a rule opens. The largest unit that divides the minutes without remainder is the natural choice, because it gives the shortest number and loses nothing. 90 stays 90 minutes, 120 becomes 2 hours and 2880 becomes 2 days. I keep the units ordered from smallest to largest, which suits the dropdown, and search from the end for the last one that fits. Minutes always fit, so a positive value always finds a match.

Zero needs separate thought, because it is divisible by everything and would open as 0 days. The present handler stores zero or a negative number if one arrives, and I am not changing what is accepted here. Such values simply open in minutes, exactly as they read today.

Deriving the unit afresh on every render would be irritating, though. Someone who types 60 with minutes selected would see it turn into 1 hour under their hands, and 24 hours would jump to 1 day. So the editor remembers the unit in use whenever either control changes, and keeps showing it. Typing 60 in minutes stays 60 in minutes for as long as the component lives. If it is recreated, the value is derived again and may read as 1 hour, which is still the same duration.

The remembered unit could go stale, because the rule editor host passes the condition in through the Node parameter, and the same component instance may well be handed a different one. Instead of resetting state when parameters change, I only honour the remembered unit while it divides the current MinMinutes evenly. If hours is remembered and a node with 90 minutes arrives, the check fails and the field shows 90 minutes. If a node with 1440 arrives, it shows 24 hours, which is correct even if days would be shorter. The display can never misstate the stored duration, and no lifecycle override is needed.

Switching the unit can mean two things: keep the duration and convert the number, or keep the number and change the duration. I choose the second. People tend to type 2 and then pick hours, and they expect two hours. Converting would also run into fractions at once, since 90 minutes has no whole number of hours. So picking hours on 90 minutes gives 90 hours and stores 5400. That is a real change to the condition, so it awaits Changed just as a change to the number does.

Multiplication brings in overflow, which the direct assignment does not have. 2000000 days is 2880000000 minutes, more than an int holds, and unchecked arithmetic would turn it negative. I clamp the amount to what the int range allows for the chosen unit before multiplying, so that entry becomes 1491308 days, stored as 2147483520. Clamping the amount and not the product keeps the result an exact multiple, so the unit still fits afterwards. With minutes the bounds are the full int range, so nothing that is accepted today is altered.

Both handlers go through one small method taking an amount and a unit, and they read the current amount and unit when they run, not when the form is rendered. Typing a number and then quickly picking a unit raises two events close together, and a value captured at render time could bring back the old number. On the markup side, the new dropdown follows the number field, carries its own id and an aria-label because the visible label belongs to the number, and is disabled by ReadOnly as the field is. It takes new sequence numbers in order, so the help text and the EditorApply component move up to higher ones; the help text and the parameters handed to EditorApply keep their meaning.

A component test should pin the opening states for 90, 120, 2880 and 0, checking both the number and the selected unit. It should also check that typing 60 in minutes does not flip to hours, that picking hours on 90 stores 5400 and raises the change once, and that an oversized number of days ends up positive. One more case worth having is replacing the node on a live editor while hours is remembered, with a value that hours do not divide.

@@ -1,8 +1,8 @@
 /*
  * Edits a condition on how long an incident has been ongoing, optionally limited to one event
- * domain. The domain select offers an empty Any option followed by every EventDomain name, and the
- * minutes input writes an integer into MinMinutes. Each edit awaits Changed, and Commit reaches
- * only EditorApply.
+ * domain. The domain select offers an empty Any option followed by every EventDomain name. The
+ * duration is a whole number plus a unit (minutes, hours or days); only their product is stored,
+ * as an integer in MinMinutes. Each edit awaits Changed, and Commit reaches only EditorApply.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +22,31 @@
     {
         get => Node.EventDomain ?? "";
         set => Node.EventDomain = string.IsNullOrEmpty(value) ? null : value;
+    }
+
+    // The selectable units with their length in minutes, smallest first.
+    private static readonly (string Name, int Minutes)[] Units =
+        { ("minutes", 1), ("hours", 60), ("days", 1440) };
+
+    private int? _chosenUnit;
+
+    /// <summary>
+    /// Length in minutes of the unit on display. The unit last used is kept while it divides
+    /// MinMinutes evenly; otherwise the largest unit that does is taken, and minutes for zero or
+    /// less.
+    /// </summary>
+    private int Unit => _chosenUnit is int chosen && Node.MinMinutes % chosen == 0
+        ? chosen
+        : Node.MinMinutes > 0 ? Array.FindLast(Units, u => Node.MinMinutes % u.Minutes == 0).Minutes : 1;
+
+    private int Amount => Node.MinMinutes / Unit;
+
+    private async Task SetDuration(int amount, int unit)
+    {
+        _chosenUnit = unit;
+        // Clamping the amount first keeps the product within int and an exact multiple of the unit.
+        Node.MinMinutes = Math.Clamp(amount, int.MinValue / unit, int.MaxValue / unit) * unit;
+        await Changed();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -65,7 +90,7 @@
         builder.OpenElement(20, "label");
         builder.AddAttribute(21, "class", "field-label");
         builder.AddAttribute(22, "for", Uid + "-m");
-        builder.AddContent(23, "Ongoing for at least (minutes)");
+        builder.AddContent(23, "Ongoing for at least");
         builder.CloseElement();
         builder.OpenElement(24, "input");
         builder.AddAttribute(25, "id", Uid + "-m");
@@ -76,24 +101,39 @@
         builder.AddAttribute(30, "disabled", ReadOnly);
         // The invariant culture on both formatting and binding keeps the number's text independent
         // of the current culture.
-        builder.AddAttribute(31, "value", BindConverter.FormatValue(Node.MinMinutes, CultureInfo.InvariantCulture));
-        builder.AddAttribute(32, "onchange", EventCallback.Factory.CreateBinder(this, async (int value) =>
-        {
-            Node.MinMinutes = value;
-            await Changed();
-        }, Node.MinMinutes, CultureInfo.InvariantCulture));
+        builder.AddAttribute(31, "value", BindConverter.FormatValue(Amount, CultureInfo.InvariantCulture));
+        builder.AddAttribute(32, "onchange", EventCallback.Factory.CreateBinder(this,
+            async (int value) => await SetDuration(value, Unit), Amount, CultureInfo.InvariantCulture));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
-        builder.AddMarkupContent(33,
+        // Switching the unit keeps the number, so the stored duration changes with it.
+        builder.OpenElement(33, "select");
+        builder.AddAttribute(34, "id", Uid + "-u");
+        builder.AddAttribute(35, "class", "field-input");
+        builder.AddAttribute(36, "aria-label", "Duration unit");
+        builder.AddAttribute(37, "disabled", ReadOnly);
+        builder.AddAttribute(38, "value", BindConverter.FormatValue(Unit, CultureInfo.InvariantCulture));
+        builder.AddAttribute(39, "onchange", EventCallback.Factory.CreateBinder(this,
+            async (int value) => await SetDuration(Amount, value), Unit, CultureInfo.InvariantCulture));
+        builder.SetUpdatesAttributeName("value");
+        foreach (var (name, minutes) in Units)
+        {
+            builder.OpenElement(40, "option");
+            builder.AddAttribute(41, "value", BindConverter.FormatValue(minutes, CultureInfo.InvariantCulture));
+            builder.AddContent(42, name);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.AddMarkupContent(43,
             "<div class=\"field-help\">Checked every half minute, so escalation rules fire without waiting for another event.</div>");
         builder.CloseElement();
 
         // Commit is passed only here; the edits above call Changed, and AutoCommit and ReadOnly
         // are forwarded unchanged.
-        builder.OpenComponent<EditorApply>(34);
-        builder.AddComponentParameter(35, "AutoCommit", AutoCommit);
-        builder.AddComponentParameter(36, "ReadOnly", ReadOnly);
-        builder.AddComponentParameter(37, "OnApply", EventCallback.Factory.Create(this, Commit));
+        builder.OpenComponent<EditorApply>(44);
+        builder.AddComponentParameter(45, "AutoCommit", AutoCommit);
+        builder.AddComponentParameter(46, "ReadOnly", ReadOnly);
+        builder.AddComponentParameter(47, "OnApply", EventCallback.Factory.Create(this, Commit));
         builder.CloseComponent();
     }
 }
